A new template in the dialog for saving a project task as a template always starts from the same empty option set. Anyone who wants a new template with the options of an existing one has to tick every option again by hand, which is slow and easy to get wrong. Users should be able to start a new template from an existing one in the list, taking over the options currently shown for it. A name not yet in the list should be suggested, but a name already typed must be kept. The existing template and the private setting stay untouched.

The dialog lists a placeholder named "<Neue Vorlage>" ahead of the stored templates. FillTemplateList builds it with an empty Guid, the current user's id and Data = 0. When an item is selected, the form turns that item's Data into a TaskTemplateDataOptions and hands it to projectTaskTemplateDataControl1. So a new template always begins with whatever 0 stands for, however many carefully set up templates sit below it.

The need follows directly from that. Someone who has a template with a good set of options and wants a second one like it can look at the ticks, but has no way to carry them over. Selecting the placeholder replaces the displayed options with those built from 0, and the user has to set them again from memory.

Take an existing template "Bau" whose options have the value 5. Under the present lines, selecting it builds options from 5, and going back to the placeholder builds them from 0 with the name "<Neue Vorlage>". With the new behaviour, choosing the menu entry on "Bau" writes 5 into the placeholder's Data and "Bau (Kopie)" into its name, then selects the placeholder. The same filling code then builds options from 5 and shows the new name.

The key point is that the placeholder already is a full TaskTemplatesData record, and the form is filled from it. I only need to put the right Data and name on that record and select its item. Setting the controls directly would be a second way of filling the form, and it would have to deal with the change handlers on the name box and the checkbox. Going through the record avoids that, and selecting the placeholder again later shows the carried options, because they live in its Data.

I considered taking the source template's stored Data, but I prefer GetSelectedOptions().Value, the options the control holds at that moment. A user may select "Bau", change two ticks and only then decide that this should be a new template and not an overwrite. Taking the stored value would silently drop those two changes. With nothing changed, both should give the same value. The source record is never written to in the handler, so "Bau" keeps its own options and name.

For the entry point I use a context menu on listViewTemplates. A new button would need a spot in the designer's layout, which is a separate concern, while a menu sits right where the choice is made. It also works from the keyboard through the context menu key. I still have to check that the designer assigns no context menu to this list already, since mine would replace it; probably it does not.

The menu should only appear where it makes sense. Its Opening handler cancels when nothing is selected or when the selected record has the empty Guid, because the placeholder cannot be the basis for itself. That also covers the time before the templates have arrived, when the list has no items and therefore no selection. A right click on an item should select it before the menu opens, which is how the list view normally behaves, so SelectedTemplate is the item under the mouse.

The name deserves some care. Leaving "<Neue Vorlage>" in place would work, but a copy almost always wants a name related to its source. CreateCopyName appends " (Kopie)" and, if that is taken, counts from 2. With "Bau" and "Bau (Kopie)" in the list, copying "Bau" suggests "Bau (Kopie 2)". The comparison ignores case, so an existing "bau (kopie)" counts as taken too. It only knows the templates in this list, which is enough for a suggestion the user can still change.

It compares the texts of the list items, not the names in their Tag records. The placeholder's item keeps its text while its record takes on the suggestion. If I looked at the records, choosing the menu entry twice on "Bau" would find the first suggestion on the placeholder itself and move on to "Bau (Kopie 2)" for no reason. With the item texts, the second use gives "Bau (Kopie)" again.

A name the user has typed must survive. I keep the last name the form itself put on the placeholder in suggestedName, starting with the default text, and only replace the placeholder's name when it is empty or still equal to that value. If the user types "Umbau" and then bases the template on "Bau", the name stays "Umbau" and only the options change. If the user goes from "Bau" to a template "Garten" without typing anything, the suggestion moves from "Bau (Kopie)" to "Garten (Kopie)". An emptied name gets a suggestion as well, since an empty one is of no use for saving.

The default text is now needed as the starting value of suggestedName and as the placeholder's Name, so it becomes a constant with exactly the same wording. FillTemplateList sets suggestedName each time it creates the placeholder, so the two cannot drift apart if the list is ever filled again. The placeholder's EmployeeId is left alone by the new handler. Copying a template without an owner therefore does not quietly turn the new one into a template for everybody; the checkbox keeps showing whatever the user chose for the new template.

Setting Selected on the placeholder's item relies on SelectedIndexChanged filling the form. I scroll the item into view, because in a long list the source may be far below, and then focus the name box with its text selected, so that typing replaces the suggestion at once. The click handler passes exceptions to Globals.HandleException, as the neighbouring handler does. The context menu belongs to no container, so I dispose it when the form is disposed.

The constructor still takes just the project task, so the main window, which creates the form with only that argument, is unaffected. The record for a new template is filled with options.Value as before, so no new kind of data should reach the service. One thing to check is how long a name the service accepts, because the suffix makes a long name longer; the user can shorten it, but the suggestion does not do so itself.

A test should pin down the carried options: after the menu entry is used on a template with value 5, the placeholder's Data is 5, it is the selected item, and the source record is unchanged. A second case changes a tick first and expects the changed value. For names I would cover a free "Bau (Kopie)", a taken one leading to "Bau (Kopie 2)", repeated use on the same template, a typed name that stays and an emptied one that is filled. Finally, the menu must not open on the placeholder or without a selection.

@@ -4,7 +4,8 @@
  * templates from the web service, and on completion FillTemplateList lists a "<Neue Vorlage>"
  * placeholder first, then the matching templates. Selecting an item fills the name, private flag
  * and option control from that template; edits to name and flag are written back only into the
- * placeholder. OK reads the option flags, builds the template record and walks the task tree
+ * placeholder. A context menu on an existing template carries its options into the placeholder.
+ * OK reads the option flags, builds the template record and walks the task tree
  * recursively into a request, then creates it or, after confirmation, updates it.
  */
 #region Usings
@@ -45,6 +46,13 @@
         // that happen via the code.
         private bool isFilling;
 
+        // Name of the placeholder for a new template until another one is suggested or typed.
+        private const string NewTemplateName = "<Neue Vorlage>";
+
+        // Name that this form last put on the placeholder. As long as the placeholder
+        // still carries it, the user has not typed a name.
+        private string suggestedName;
+
         // List with existing task templates.
         private List<TaskTemplatesData> taskTemplates;
 
@@ -102,6 +110,17 @@
             textBoxName.TextChanged += OnTextBoxNameTextChanged;
             buttonSelectAll.Click += OnButtonSelectAllClick;
             buttonSelectNone.Click += OnButtonSelectNoneClick;
+
+            // The menu item starts a new template from the selected one; the menu belongs to no
+            // container, so it is disposed together with the form.
+            var menuItemUseAsBasis = new ToolStripMenuItem("Als Basis für neue Vorlage verwenden");
+            menuItemUseAsBasis.Click += OnMenuItemUseAsBasisClick;
+
+            var contextMenuTemplates = new ContextMenuStrip();
+            contextMenuTemplates.Items.Add(menuItemUseAsBasis);
+            contextMenuTemplates.Opening += OnContextMenuTemplatesOpening;
+            listViewTemplates.ContextMenuStrip = contextMenuTemplates;
+            Disposed += (sender, e) => contextMenuTemplates.Dispose();
         }
 
         /// <summary>
@@ -467,6 +486,34 @@
             };
 
             listViewTemplates.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns a name for a copy of a template that is not in the list yet.
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        private string CreateCopyName(string sourceName)
+        {
+            // The item texts are used, not the names in the Tags: the placeholder's text never
+            // changes, so an earlier suggestion stored on it does not count as taken.
+            var listedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (ListViewItem item in listViewTemplates.Items)
+            {
+                listedNames.Add(item.Text);
+            }
+
+            var copyName = sourceName + " (Kopie)";
+            var number = 1;
+
+            while (listedNames.Contains(copyName))
+            {
+                number++;
+                copyName = sourceName + " (Kopie " + number + ")";
+            }
+
+            return copyName;
         }
 
         /// <summary>
@@ -682,7 +729,8 @@
                         textBoxName.Text = template.Name;
 
                         // The stored Data value is turned back into options for the control; the
-                        // placeholder's Data of 0 gives its starting option set.
+                        // placeholder's Data is 0, its starting option set, until the options of
+                        // an existing template are taken over.
                         TaskTemplateDataOptions options = new TaskTemplateDataOptions(template.Data);
 
                         projectTaskTemplateDataControl1.Options = options;
@@ -715,10 +763,12 @@
 
             // The placeholder is always the first item and is recognised everywhere by its empty
             // Guid.
+            suggestedName = NewTemplateName;
+
             var customTemplate = new TaskTemplatesData
             {
                 Guid = Guid.Empty,
-                Name = "<Neue Vorlage>",
+                Name = NewTemplateName,
                 EmployeeId = CacheManager.Instance.UserInfo.Id,
                 Data = 0
             };
@@ -852,6 +902,61 @@
         }
 
         /// <summary>
+        /// Lets the context menu of the list open only for an existing template.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnContextMenuTemplatesOpening(object sender, CancelEventArgs e)
+        {
+            // The placeholder cannot be the basis for itself.
+            e.Cancel = SelectedTemplate == null || SelectedTemplate.Guid == System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Starts a new template with the options shown for the selected template.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMenuItemUseAsBasisClick(object sender, EventArgs e)
+        {
+            try
+            {
+                TaskTemplatesData source = SelectedTemplate;
+
+                if (source == null)
+                {
+                    return;
+                }
+
+                // The placeholder is always the first item.
+                ListViewItem placeholderItem = listViewTemplates.Items[0];
+                TaskTemplatesData placeholder = (TaskTemplatesData)placeholderItem.Tag;
+
+                // The options on screen count, so changes not saved to the existing template are
+                // carried over as well.
+                placeholder.Data = GetSelectedOptions().Value;
+
+                // A name typed by the user is kept.
+                if (string.IsNullOrEmpty(placeholder.Name) || placeholder.Name == suggestedName)
+                {
+                    suggestedName = CreateCopyName(source.Name);
+                    placeholder.Name = suggestedName;
+                }
+
+                // Raises SelectedIndexChanged, which fills the form from the placeholder.
+                placeholderItem.Selected = true;
+                placeholderItem.EnsureVisible();
+
+                textBoxName.Focus();
+                textBoxName.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// The selected template has been changed, so let's fill the
         /// form with the current selected template.
         /// </summary>
